Taskbar progress that a form sets too early is lost. If the value or state is set before Windows has created the form's taskbar button, nothing is kept, and the new button shows no progress until the form reports again. The same happens when the handle is recreated and the form gets a new button. This hurts most for a state that is set only once. A new button should show the most recently set progress by itself. The return values of both progress methods should stay as they are, and a failed transfer must not disturb the form.

SetTaskbarProgressValue and SetTaskbarProgressState act only at the moment they are called. When the form has ShowInTaskbar set, each one checks IsTaskbarButtonCreated and passes its arguments to TaskbarManager only if that flag is true. The comment in SetTaskbarProgressValue says what happens otherwise: the call is skipped and false is returned. The arguments are not stored anywhere, so they are gone.

The period in which this happens is real. The flag becomes true only in OnTaskbarButtonCreated, which runs in response to a message from Windows. A form that starts work while it is loading can easily report progress before that message is processed. OnHandleCreated also sets the flag back to false, because a recreated handle gets a new taskbar button. From then until the next message, progress calls are skipped again, and the new button knows nothing about progress that the old button was showing.

A caller can look at the false result, but that does not help much. It says that nothing was shown, not when a retry would succeed. After a handle recreation the earlier call even returned true, so the caller has no reason to repeat it. A form that counts through many records recovers at its next report. A form that sets a state once and then works for a long time never recovers.

The base class is the right place to solve this, because it sees both the progress calls and the arrival of the button. It already follows the same idea for thumbbar buttons: OnTaskbarButtonCreated calls ThumbBarButtons.Update(true) once the button exists, and the collection checks the parent's IsTaskbarButtonCreated before it does its work. Progress deserves the same treatment. The alternative is that every form handles TaskbarButtonCreated and repeats its own last progress, which would duplicate the bookkeeping in each of them.

I therefore store the last value with its maximum and the last state in private fields, and transfer them in OnTaskbarButtonCreated. Separate flags record whether a value or a state has ever been set. Without these flags a form that never reports progress would send 0 of 0 and a default state to every new button. With them, such a form makes no progress call at all when its button arrives.

The order of the two calls matters. Windows treats a progress value as a reason to leave the indeterminate or empty state, while a state that is set afterwards can hide or recolour the bar. A fixed replay order would therefore be wrong for some forms. If the state always came last, a form that first cleared the bar and then reported a value would end up with an empty button. If the value always came last, a form that reported a value and then cleared the bar would see the bar return.

The field progressStateSetLast solves this without any knowledge of particular states. Remembering a value sets it to false, and remembering a state sets it to true. RestoreTaskbarProgress then makes the remembered calls in the order in which they were last made. I prefer this to rules about individual members of TaskbarProgressBarState, because such rules would copy Windows behaviour into the form and would have to be kept in step with it.

Take a form that calls SetTaskbarProgressValue(30, 100) before its button exists and then stays silent. Under the present lines the call returns false, and the button appears without a bar. Under the new lines the call still returns false, but 30 and 100 are remembered. When the message arrives, no state has been set, so only SetProgressValue(30, 100, Handle) is made, and the button shows 30 percent.

For the second case, take a form with a visible button that reports 40 of 100, then sets a paused state, and then has its handle recreated. Today OnHandleCreated resets the flag, and the new button starts without progress. With the new lines progressStateSetLast is true, so the value 40 of 100 is sent first and the paused state second. If the form reports 41 of 100 after pausing, the flag is false, and the state is sent before 41 of 100. Both results match the sequence that the old button received.

Remembering takes place inside the ShowInTaskbar branch and before the check of IsTaskbarButtonCreated. It has to happen in both situations: a value that is shown immediately may be needed later for a replacement button. A window without its own taskbar button forwards its progress to an owner that is also a PositionedForm, as the comment there says. The owner runs the same method, so the progress is remembered by the form whose button displays it, and the forwarding child keeps no copy that could become outdated.

The transfer runs while a window message is being processed, so an exception there would surface far from the call that caused it. Today a negative value that is passed before the button exists is silently skipped. Whether TaskbarManager rejects such a value still has to be checked, but if it does, the error would now appear during the replay. RestoreTaskbarProgress therefore catches exceptions and writes them to Trace. If the first of the two calls fails, the second is not attempted, which is acceptable for a purely visual hint. A direct call on an existing button is not wrapped, so its exceptions still reach the caller.

The transfer comes after isTaskbarButtonCreated is set and after the thumbbar update, but before TaskbarButtonCreated is checked for handlers. A handler that sets its own progress therefore has the last word, and a form that already repeats its progress there merely repeats the same call. The remembered values are deliberately not cleared after a transfer or in OnHandleCreated, since the same form can receive more than one new button. I note this at the point where the flag is reset, because a reader might otherwise expect the progress to be reset there too.

A caller notices one difference: progress set too early now appears later on the button, although the method returned false. I keep false because it still correctly says that the bar has not been set yet, and code that reacts to it keeps working. The documentation of both methods has to mention the later transfer, so that nobody reads false as a final refusal. A form that no longer wants the bar has to set the corresponding state, just as it must for an existing button, and this last state is then what gets replayed.

A test should use a form with ShowInTaskbar set and drive OnTaskbarButtonCreated through a derived class, preferably with TaskbarManager observable in some way. It should pin down that an early value returns false and is transferred once the button exists, that value followed by state and state followed by value are replayed in their own order, and that a form without any progress sends nothing. A further case should recreate the handle after a successful call and expect the same progress on the second button. The appearance of the bar itself probably needs a manual check on Windows.

@@ -32,6 +32,21 @@
 
 		private static readonly bool isWindows7;
 		private bool isTaskbarButtonCreated;
+
+		/// <summary>
+		/// Zuletzt gesetzter Fortschritt, der auf einen später erstellten Taskbar Button übertragen wird.
+		/// </summary>
+		private int progressValue;
+		private int progressMaximum;
+		private bool hasProgressValue;
+		private TaskbarProgressBarState progressState;
+		private bool hasProgressState;
+
+		/// <summary>
+		/// Gibt an, ob der Zustand des Fortschrittsbalkens nach dessen Wert gesetzt wurde.
+		/// </summary>
+		private bool progressStateSetLast;
+
 		private bool hasCustomThumbnail;
 		private bool disallowPeek;
 		private readonly ThumbBarButtonCollection thumbBarButtons;
@@ -318,6 +333,9 @@
 			isTaskbarButtonCreated = true;
 			ThumbBarButtons.Update(true);
 
+			// Done before the event is raised, so that progress set by a handler wins.
+			RestoreTaskbarProgress();
+
 			if (TaskbarButtonCreated != null)
 			{
 				TaskbarButtonCreated(this, e);
@@ -404,7 +422,10 @@
 		/// </summary>
 		/// <param name="currentValue">Der neue Zustand des Balkens.</param>
 		/// <param name="maximumValue">Der Fortschritt ist vollständig bei diesem Wert.</param>
-		/// <returns>true, wenn der Fortschrittsbalken gesetzt wurde, sonst false.</returns>
+		/// <returns>
+		/// true, wenn der Fortschrittsbalken gesetzt wurde, sonst false.
+		/// Existiert der Taskbar Button noch nicht, wird der Wert gemerkt und nach dessen Erstellung übertragen.
+		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected bool SetTaskbarProgressValue(int currentValue, int maximumValue)
 		{
@@ -414,7 +435,10 @@
 				// is also a PositionedForm, recursively up the owner chain.
 				if (ShowInTaskbar)
 				{
-					// Before the taskbar button exists the call is skipped and false is returned.
+					RememberTaskbarProgressValue(currentValue, maximumValue);
+
+					// Before the taskbar button exists the value is only remembered and false is
+					// returned.
 					if (IsTaskbarButtonCreated)
 					{
 						TaskbarManager.SetProgressValue(currentValue, maximumValue, Handle);
@@ -438,13 +462,18 @@
 		/// <summary>
 		/// Setzt den Zustand des Fortschrittsbalkens im Taskbar-Button dieses Fensters.
 		/// </summary>
-		/// <returns>true, wenn der Zustand gesetzt wurde, sonst false.</returns>
+		/// <returns>
+		/// true, wenn der Zustand gesetzt wurde, sonst false.
+		/// Existiert der Taskbar Button noch nicht, wird der Zustand gemerkt und nach dessen Erstellung übertragen.
+		/// </returns>
 		protected bool SetTaskbarProgressState(TaskbarProgressBarState state)
 		{
 			if (IsWindows7)
 			{
 				if (ShowInTaskbar)
 				{
+					RememberTaskbarProgressState(state);
+
 					if (IsTaskbarButtonCreated)
 					{
 						TaskbarManager.SetProgressState(state, Handle);
@@ -702,6 +731,74 @@
 		}
 		#endregion 
 
+		#region Private Methoden für den Fortschrittsbalken im Taskbar-Button.
+
+		/// <summary>
+		/// Merkt sich den zuletzt gesetzten Wert des Fortschrittsbalkens.
+		/// </summary>
+		private void RememberTaskbarProgressValue(int currentValue, int maximumValue)
+		{
+			progressValue = currentValue;
+			progressMaximum = maximumValue;
+			hasProgressValue = true;
+			progressStateSetLast = false;
+		}
+
+		/// <summary>
+		/// Merkt sich den zuletzt gesetzten Zustand des Fortschrittsbalkens.
+		/// </summary>
+		private void RememberTaskbarProgressState(TaskbarProgressBarState state)
+		{
+			progressState = state;
+			hasProgressState = true;
+			progressStateSetLast = true;
+		}
+
+		/// <summary>
+		/// Überträgt den gemerkten Fortschritt auf den neu erstellten Taskbar Button.
+		/// </summary>
+		private void RestoreTaskbarProgress()
+		{
+			try
+			{
+				// Value and state influence each other, so they are sent in the order in which
+				// they were last set.
+				if (progressStateSetLast)
+				{
+					ApplyRememberedProgressValue();
+					ApplyRememberedProgressState();
+				}
+				else
+				{
+					ApplyRememberedProgressState();
+					ApplyRememberedProgressValue();
+				}
+			}
+			catch (Exception exception)
+			{
+				// This runs during message processing, which a failed transfer must not break.
+				System.Diagnostics.Trace.TraceError("Error restoring taskbar progress: {0}", exception.Message);
+			}
+		}
+
+		private void ApplyRememberedProgressValue()
+		{
+			if (hasProgressValue)
+			{
+				TaskbarManager.SetProgressValue(progressValue, progressMaximum, Handle);
+			}
+		}
+
+		private void ApplyRememberedProgressState()
+		{
+			if (hasProgressState)
+			{
+				TaskbarManager.SetProgressState(progressState, Handle);
+			}
+		}
+
+		#endregion
+
 		#region Geschützte Methoden bezüglich der Einstellungen.
 
 		/// <summary>
@@ -756,7 +853,8 @@
 			if (isWindows7)
 			{
 				// A recreated handle gets a new taskbar button, so the flag is reset until the
-				// registered message arrives again.
+				// registered message arrives again. The remembered progress is kept, because
+				// OnTaskbarButtonCreated transfers it to the new button.
 				isTaskbarButtonCreated = false;
 
 				if (HasCustomThumbnail)
